Resizing a template by a corner only half works. When a drag changes both the horizontal and the vertical bounds, executing the resize command applies one direction and silently ignores the other, so the template ends up with a size the user did not choose. A corner resize should apply in full: the horizontal edge with the width, and the vertical edge with the height, for every template in the batch. Resizes that change only one direction must give the same result as today, and undo must still restore everything.

The command picks what to update through a single else-if chain that asks about left, then top, then right, then bottom. The first condition that holds wins and the rest are never evaluated. That is fine when a side handle is dragged, because only one edge moves. A corner handle moves one horizontal and one vertical edge, and the transaction carries both, yet only one of them reaches the template's formulas. The comment above the chain admits as much for left and top.

Take a template at left 10, top 20, width 100, height 50, whose bottom-right corner is dragged so that width becomes 130 and height 80. Left and top match, so the chain reaches the right-edge test, finds 110 against 140, sets Right to 140 and Width to 130, and stops. The bottom edge went from 70 to 100, but that test sits behind the one that just succeeded. With the new lines the same input still sets Right to 140 and Width to 130, and then sets Bottom to 100 and Height to 80.

The top-left corner shows the same fault from the other end. If left goes from 10 to 0, top from 20 to 5, width to 110 and height to 65, today only Left and Width are updated. Afterwards Top becomes 5 and Height 65 as well. The top-right corner is the odd one: because top is tested before right, it currently keeps the vertical half and loses the horizontal one, so which half survives depends on the corner.

The cause is that two independent questions share one chain. Left and right both pair with the width, while top and bottom both pair with the height. So I split the chain by axis: left or else right, then, as a separate statement, top or else bottom. The right-edge branch has to move up beside the left one, but its contents stay as they are. The edge values are computed before any branch runs, so nothing in the first chain can affect what the second one compares.

I considered turning all four tests into independent ifs, which would be shorter. That would be wrong for a left drag that also shifts the right edge, such as left 10 to 30 with the width still 100: the right edge goes from 110 to 130, and Right would be rewritten in addition to Left and Width. Today only Left and Width are touched there, and I want to keep that. One edge per axis preserves the existing precedence inside each axis and changes only the combination across axes.

The fallback that writes a literal size needs a thought, since it can now run for both axes of one template. If a template has neither Right nor Width, and neither Bottom nor Height, a bottom-right drag writes a literal Width and then a literal Height. That is the existing rule applied to each axis, and I see it as the desired result, because otherwise the second dimension would still have nowhere to go. An axis whose bounds did not change enters neither branch, so it gains no literal.

Undo needs no work. It already writes all six saved formulas back regardless of which edges were updated, so the extra vertical or horizontal change is covered. One visible consequence is that a transaction that shifts both left and top while keeping its size now updates Top and Height too, where before it updated only Left and Width. That follows from the same request. The header and the two comments that describe the single chain also have to be reworded, since they would otherwise be false.

A test should run all four corners and check both edges and both sizes, including a template that lacks the vertical properties so the literal height is exercised. It should also pin each single-edge drag, confirming that the other axis keeps its formulas, and the left shift with unchanged width, confirming that Right is left alone. Finally, executing and then undoing a corner drag should bring back all six formulas.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of resizes and undoes them together. Each ResizeTransaction carries before and
- * current bounds and the formulas held before the resize. For each found template, Execute updates
- * only the first changed edge in the order left, top, right, bottom, together with the matching
- * size. When neither that edge nor the size property exists, it first writes the size as a
- * literal. Undo writes all six saved formulas back, and each pass ends with one refresh through
- * the first transaction.
+ * current bounds and the formulas held before the resize. For each found template, Execute treats
+ * the two axes separately: it updates left or else right together with the width, then top or else
+ * bottom together with the height, so a corner drag is applied in full. When neither the changed
+ * edge nor the size property of an axis exists, it first writes that size as a literal. Undo
+ * writes all six saved formulas back, and each pass ends with one refresh through the first
+ * transaction.
  */
 using VisTool;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
                 t = transaction.Template.LookUp();
                 if (t != null) {
                     // These are the right edges: with before left 10, width 100 and current left
-                    // 10, width 130, the values are 110 and 140. Left and top match, so the right
+                    // 10, width 130, the values are 110 and 140. Left matches, so the right
                     // branch sets Right to 140 and Width to 130.
                     btmRight = transaction.BeforeLeft + transaction.BeforeWidth;
                     currBtmRight = transaction.CurrentLeft + transaction.CurrentWidth;
                     bottom = transaction.BeforeTop + transaction.BeforeHeight;
                     currBottom = transaction.CurrentTop + transaction.CurrentHeight;
-                    // The else-if chain handles one edge per template: a drag that moved both left
-                    // and top updates only Left and Width.
+                    // Horizontal axis: one edge at most. A change that moved both left and right
+                    // updates only Left and Width.
                     if (transaction.BeforeLeft != transaction.CurrentLeft) {
                         // Without Left or Width on the template, the new width is written as a
                         // literal formula before the expression updates.
@@ -40,12 +41,6 @@
                         }
                         Utility.ChangeExpressionValue(t.PropLeft, transaction.CurrentLeft);
                         Utility.ChangeExpressionValue(t.PropWidth, transaction.CurrentWidth);
-                    } else if (transaction.BeforeTop != transaction.CurrentTop) {
-                        if (t.PropTop == null && t.PropHeight == null) {
-                            VisEngine.SetTemplateFormula(t, "Height", transaction.CurrentHeight.ToString());
-                        }
-                        Utility.ChangeExpressionValue(t.PropTop, transaction.CurrentTop);
-                        Utility.ChangeExpressionValue(t.PropHeight, transaction.CurrentHeight);
                     } else if (btmRight != currBtmRight) {
                         if (t.PropRight == null && t.PropWidth == null) {
                             VisEngine.SetTemplateFormula(t, "Width", transaction.CurrentWidth.ToString());
@@ -53,6 +48,15 @@
                         // Right gets the computed right edge, not a width.
                         Utility.ChangeExpressionValue(t.PropRight, currBtmRight);
                         Utility.ChangeExpressionValue(t.PropWidth, transaction.CurrentWidth);
+                    }
+                    // Vertical axis: checked whether or not the horizontal one changed, so that a
+                    // corner drag updates both. Again one edge at most, Top before Bottom.
+                    if (transaction.BeforeTop != transaction.CurrentTop) {
+                        if (t.PropTop == null && t.PropHeight == null) {
+                            VisEngine.SetTemplateFormula(t, "Height", transaction.CurrentHeight.ToString());
+                        }
+                        Utility.ChangeExpressionValue(t.PropTop, transaction.CurrentTop);
+                        Utility.ChangeExpressionValue(t.PropHeight, transaction.CurrentHeight);
                     } else if (bottom != currBottom) {
                         if (t.PropBottom == null && t.PropHeight == null) {
                             VisEngine.SetTemplateFormula(t, "Height", transaction.CurrentHeight.ToString());
